The password-reset step page repeats itself in ways that make it easy to break. Every validation and server failure spells out the same "show an OK alert, then report failure" pair by hand. The submit and close handlers nest their logic inside the button-lock check and reset the lock in separate `else` branches. The result screen ends with a branch that re-checks a condition already ruled out.

I'd like this page simplified so that each failure message and each lock reset lives in one obvious spot. Every alert text, its order and the navigation behaviour must stay exactly as they are today.

The page has two tapped handlers, `Handle_CloseTapped` and `SubmitClicked`, both guarded by `_buttonActive`. Each wraps its whole body in `if (!_buttonActive) { ... }`. Each then resets the flag in an `else` branch wherever the page stays open. `SubmitClicked` does this twice: once for a failed validation and once for a failed submission. The two `else { _buttonActive = false; }` blocks are identical and sit at different nesting depths. Someone adding a third outcome could easily forget the reset and leave the page with dead buttons.

`ValidateForm` and `SubmitNewPassword` share a different kind of repetition. Every failure is written as `await DisplayAlert(title, message, "OK"); return false;`. That pair appears five times in the validator and twice in the submit method. The button label is always "OK" and the return is always false. Only the two strings change, so the pattern reads as noise around the part that matters, which is the condition and the text.

The tail of `SubmitNewPassword` has an `else` that returns `response != null && !response.IsError`. The branch above already returns when `response == null || response.IsError`. So the expression can only be true there, and the comment even says so. It is dead logic that a reader has to prove correct.

For the handlers, I'll use an early return on `_buttonActive` and flatten the body. In `SubmitClicked`, validation and submission become one condition, `await ValidateForm(...) && await SubmitNewPassword(...)`. The `&&` short-circuits, so the server is still not called when validation fails, exactly as with the nested `if` today. The success path shows "Saved!", pops the modal and returns. Falling out of the `if` reaches a single `_buttonActive = false;`. `Handle_CloseTapped` gets the same shape: pop and return when the user confirms, otherwise fall through to the one reset. The file header says each path that stays on the page clears the flag again. That stays true, and is now visible as a single line per handler.

For the alerts, I'll add a small private helper that shows a single-button "OK" alert and returns false. Each failure then becomes `return await AlertFailure(title, message);`. I considered having `ValidateForm` compute the first failing title and message pair and display it once at the end. That would need a tuple or two out variables, and it would not help `SubmitNewPassword`, which has the same pattern. The helper covers both methods with one definition and keeps each check readable in place. It is private, so nothing outside the page depends on it. `ValidateForm` keeps its name and signature, and its summary comment about stopping at the first failure with one alert is still accurate.

In `SubmitNewPassword`, the two failure branches become plain `if` blocks that return through the helper, followed by `return true;`. The temp-password check still comes first, so the comment above it about being checked before the generic branch remains correct. I'll replace the "always yields true" comment with one that says what now reaches the final return.

Edge cases to keep identical:
- A thrown exception leaves `response` null. `response?.Type` is then null, which is not `LoginIncorrectTempPasswordOrEmail`, so the generic "Error" / "New password was not saved!" alert still shows.
- A non-null error response of some other type also hits the generic alert.
- A non-error response returns true.
- The spinner is still cleared in `finally` before any alert, because that part is untouched.
- All the alert strings are carried over character for character, including the empty titles and messages.

Take "abc1234" as the new password, with a non-empty temporary password and a matching confirmation. Today the length check sees 7, which is neither below 7 nor above 40, so it passes. `char.IsUpper` finds nothing, so the upper/lower/digit alert shows once and `ValidateForm` returns false. `SubmitClicked` then takes the outer `else` and clears `_buttonActive`. With the new code the same check returns `await AlertFailure("", "Your new password must contain ...")`, which shows the same alert and yields false. The `&&` skips `SubmitNewPassword`, and control reaches the single reset. The outcome is the same alert, no network call, and buttons usable again.

A second case: a valid form where the service answers with `LoginIncorrectTempPasswordOrEmail`. Today the "temporary password looks incorrect" alert shows, false is returned, and the inner `else` clears the flag. In the new flow, the first `if` in `SubmitNewPassword` returns false through the helper after showing that same alert. The combined condition is false, and the flag is cleared at the bottom of `SubmitClicked`. If the service instead returns a non-error response, `SubmitNewPassword` returns true, "Saved!" shows and the modal pops without clearing the flag, just as before.

A test should pin down a few things:
- Each validation failure produces exactly one alert with the current texts and never reaches the user service.
- A null response and an error response each give the generic alert.
- After any failure, a second submit tap is accepted again.
- A cancelled close dialog leaves the close button working.

Callers construct the page with an app service and an email. That constructor is unchanged, so nothing outside the page needs to move.

@@ -65,54 +65,47 @@
 
 		public async void Handle_CloseTapped()
 		{
-			if (!_buttonActive)
+			if (_buttonActive)
 			{
-				_buttonActive = true;
-				// DisplayAlert returns true for the accept button, so true here means the user
-				// chose to leave.
-				var cancel = await DisplayAlert("Are you sure?", "You will need to start over if you leave this page.", "Confirm", "Cancel");
-				if (cancel)
-				{
-					await Navigation.PopModalAsync();
-				}
-                else
-                {
-                    _buttonActive = false;
-                }
+				return;
 			}
+			_buttonActive = true;
+
+			// DisplayAlert returns true for the accept button, so true here means the user
+			// chose to leave.
+			var cancel = await DisplayAlert("Are you sure?", "You will need to start over if you leave this page.", "Confirm", "Cancel");
+			if (cancel)
+			{
+				await Navigation.PopModalAsync();
+				return;
+			}
+			_buttonActive = false;
 		}
 
 		public async void SubmitClicked(object sender, EventArgs e)
 		{
-			if (!_buttonActive)
+			if (_buttonActive)
 			{
-				_buttonActive = true;
+				return;
+			}
+			_buttonActive = true;
 
-				// Null text becomes an empty string, and surrounding spaces are dropped before
-				// validation and submission.
-				var tempPassword = TempPassword.Text?.Trim() ?? "";
-				var newPassword = NewPassword.Text?.Trim() ?? "";
-				var confirmPassword = ConfirmPassword.Text?.Trim() ?? "";
+			// Null text becomes an empty string, and surrounding spaces are dropped before
+			// validation and submission.
+			var tempPassword = TempPassword.Text?.Trim() ?? "";
+			var newPassword = NewPassword.Text?.Trim() ?? "";
+			var confirmPassword = ConfirmPassword.Text?.Trim() ?? "";
 
-				var validInput = await ValidateForm(tempPassword, newPassword, confirmPassword);
-				if (validInput)
-				{
-					var submitted = await SubmitNewPassword(tempPassword, newPassword);
-					if (submitted)
-					{
-						await DisplayAlert("Saved!", "", "OK");
-						await Navigation.PopModalAsync();
-					}
-					else
-					{
-						_buttonActive = false;
-					}
-				}
-				else
-				{
-					_buttonActive = false;
-				}
+			// Submission only runs once the form passes validation.
+			if (await ValidateForm(tempPassword, newPassword, confirmPassword)
+				&& await SubmitNewPassword(tempPassword, newPassword))
+			{
+				await DisplayAlert("Saved!", "", "OK");
+				await Navigation.PopModalAsync();
+				return;
 			}
+			// Every path that stays on the page ends here and frees the buttons.
+			_buttonActive = false;
 		}
 
 		/// <summary>
@@ -123,30 +116,35 @@
 		{
 			if (string.IsNullOrEmpty(tempPassword))
 			{
-				await DisplayAlert("Please enter the password sent to you in an email.", "If you don't see an email from MyModlet at the email you provided, check your spam folder.", "OK");
-				return false;
+				return await AlertFailure("Please enter the password sent to you in an email.", "If you don't see an email from MyModlet at the email you provided, check your spam folder.");
 			}
 			if (string.IsNullOrEmpty(newPassword))
 			{
-				await DisplayAlert("Please enter a new password", "", "OK");
-				return false;
+				return await AlertFailure("Please enter a new password", "");
 			}
 			if (newPassword.Length < 7 || newPassword.Length > 40)
 			{
-				await DisplayAlert("", "Your new password must be between 7 and 40 characters long.", "OK");
-				return false;
+				return await AlertFailure("", "Your new password must be between 7 and 40 characters long.");
 			}
 			if (!(newPassword.Any(char.IsUpper) && newPassword.Any(char.IsLower) && newPassword.Any(char.IsDigit)))
 			{
-				await DisplayAlert("", "Your new password must contain at least one upper case letter, one lower case letter, and one number.", "OK");
-				return false;
+				return await AlertFailure("", "Your new password must contain at least one upper case letter, one lower case letter, and one number.");
 			}
 			if (string.IsNullOrEmpty(confirmPassword) || !confirmPassword.Equals(newPassword))
 			{
-				await DisplayAlert("Your password confirmation does not match your new password.", "Try re-typing your password to ensure the spelling is correct.", "OK");
-				return false;
+				return await AlertFailure("Your password confirmation does not match your new password.", "Try re-typing your password to ensure the spelling is correct.");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a single-button alert for a rejected form or request and reports the failure, so
+		/// callers can return its result directly.
+		/// </summary>
+		private async Task<bool> AlertFailure(string title, string message)
+		{
+			await DisplayAlert(title, message, "OK");
+			return false;
 		}
 
 		private async Task<bool> SubmitNewPassword(string tempPassword, string newPassword)
@@ -173,20 +171,14 @@
 			// the generic error branch.
 			if (response?.Type == Definitions.ErrorType.LoginIncorrectTempPasswordOrEmail)
 			{
-				await DisplayAlert("The temporary password looks incorrect.", "Try checking your email and re-typing the temporary password exactly as it was sent to you. The password is case sensitive.", "OK");
-				return false;
+				return await AlertFailure("The temporary password looks incorrect.", "Try checking your email and re-typing the temporary password exactly as it was sent to you. The password is case sensitive.");
 			}
-			else if (response == null || response.IsError)
+			if (response == null || response.IsError)
 			{
-				await DisplayAlert("Error", "New password was not saved!", "OK");
-				return false;
+				return await AlertFailure("Error", "New password was not saved!");
 			}
-			else
-			{
-				// Only reached when the response is non-null and not an error, so this always
-				// yields true.
-				return response != null && !response.IsError;
-			}
+			// Only a non-null response that is not an error counts as saved.
+			return true;
 		}
     }
 }
